The timesheet list can end up on a page that does not exist. Applying filters keeps the old page number, so narrowing the list from a late page asks for a page past the end, and the grid probably shows nothing although there are matches. The back and next buttons step without limits, and the last-page button goes to page 0 when nothing matched.

Applying filters should start at page 1. The paging controls should stay between page 1 and the last known page. A search that finds its page past the end should show the last real page instead.

The list keeps its position in currentPage, and every search sends that number as pageNumber. Nothing compares it with the number of pages that actually exist. The page count is known only after a reply, when countP is divided by maxResults and rounded up into noPages, and by then the request has already gone out with whatever number was held.

The easiest way into trouble is applyFilters. It sets its flags, toggles the dropdown, reads the stored quick view and runs the search, but never touches currentPage. Filters usually shrink the result, so somebody on a late page asks for that same late page of a much shorter list. The server probably answers with no rows and a correct count, which leaves an empty grid beside a page list that says there are results.

Take maxResults at 20 and a user on page 12. New filters leave 30 matches. Under the present lines the request carries page 12, the division gives 1.5, noPages becomes 2, and pages holds 1 and 2 while the grid is bound to whatever page 12 returned. Under the new lines applyFilters goes through goToPageAsync(1), so the request carries page 1 and the user sees the first 20 matches.

The buttons have the same gap. MoveBack does currentPage-- and MoveNext does currentPage++ with no limit of their own. The markup may disable them at the ends, but that still has to be checked, and the handlers should not rely on it. MoveLast is the clearest case: after a search with no matches noPages is 0, so it sets currentPage to 0 and sends page 0. A MoveBack after that would send -1.

I want one place that decides which page is allowed. goToPageAsync takes the wanted page, clamps it between 1 and lastPageNumber(), reads QuickViewTS and calls quickViewUpdateAsync. The five paging handlers all repeat those last two steps today, so routing them through it removes the repetition along with the gap. lastPageNumber() never returns less than 1, which settles the empty result: after zero matches MoveLast asks for page 1.

Clamping before the request is not sufficient, because noPages describes the previous search. Filter values can change between two searches, and rows can disappear through deletion. Other code in the page also calls quickViewUpdateAsync directly with the current quick view value, without going through a paging handler. So SearchCurrent has to look at the fresh count as well, since that is where every one of these routes meets.

An example for that second check: maxResults is 20, the user is on page 3 of 41 matches, and one row goes away. The next search sends page 3 and gets a count of 40, so noPages is 2. Today the list stays on page 3, which no longer exists. With the check, 3 is greater than 2, so currentPage becomes 2, the same request goes out again for page 2, and the grid is filled from that second reply.

I considered resetting to page 1 whenever the page turns out to be too high, without looking at the count. For filters page 1 is right, because the user has asked a new question. For a list that lost a row or two, jumping to the front loses the user's place, and the last page is the nearest thing to where they were. That is why the two cases get different answers.

I also considered having SearchCurrent call itself. That would repeat everything above the request, including building the hierarchy and user parts, for a change of one number. Moving only the token call, the post and the read into postSearchAsync lets the same TimesheetDataCon be reused with a new pageNumber. The address, options and payload type stay as they are, so the server sees an ordinary search request each time.

The repeat happens at most once per search. If the list shrinks again between the two replies, the page could still be one too high, but the next search corrects it. A loop would chase a moving count for very little gain. When the page is in range, which is the normal case, exactly one request goes out, as now. I compare currentPage rather than the number originally sent, so if another click has meanwhile moved the list to a valid page, this search does not pull it back.

A count of zero deserves a thought. With currentPage at 5 and no matches, lastPageNumber() is 1, so the search is repeated for page 1. That costs one more small request, but it leaves currentPage at a sensible value, and it also covers a server that reports a zero count for a page beyond the end. If currentPage is already 1, no repeat takes place.

Because the limit now rests on noPages, the division must not lose its fraction. I move the calculation into updatePageCount and cast totalCount to decimal there. If either field is already decimal the result is the same as before; if both were whole numbers, 45 over 20 would give 2 instead of 3, and the clamp would then lock users out of the final page. One side effect to accept: pressing next on the last known page after new rows have arrived refreshes that page first, and the updated count then lets the following press move on.

The button state needs care too. The four Move handlers set butdis, and the comment in MoveFirst says that DataBoundHandler clears it once the grid has bound new data. I therefore do not return early when the clamped page equals the current one; the search still runs, the grid is still given new data, and the buttons are not left disabled. pageClick does not set butdis today, and I leave that alone.

Tests should record the page numbers posted. Applying filters from page 12 should post page 1 only. A search on page 3 with a count of 40 and 20 per page should post 3 and then 2, and end with currentPage at 2 and pages holding 1 and 2. MoveLast after an empty result, and MoveBack on page 1, should both post 1. A search whose page is in range should post once. The comment at the head of the file that speaks of one search request has to change, as does the summary on applyFilters.

@@ -3,7 +3,8 @@
  * page, with its filter choices and search text kept in browser local storage. Filter and
  * quick-view handlers write their values under keys ending in "TS" (or "rowTimesheetTypeFilters").
  * searchEntity, applyFilters and the paging buttons read the stored "QuickViewTS" mode back and go
- * through quickViewUpdateAsync to SearchCurrent, which posts one search request and rebuilds the
+ * through quickViewUpdateAsync to SearchCurrent, which posts the search request, posts it once more
+ * for the last page when the wanted page turns out to lie past the end, and then rebuilds the
  * grid data and page list. The shouldClose flag, set by selection events and by applyFilters and
  * closeFilters, decides whether the filter dropdown may close. Row selection switches the toolbar
  * between batch actions and Excel/print export.
@@ -306,9 +307,7 @@
         /// </summary>
         public async void pageClick(int PageN)
         {
-            currentPage = PageN;
-            string? quickview = await localStorage.GetItemAsync<string>("QuickViewTS");
-            await quickViewUpdateAsync(Convert.ToInt32(quickview));
+            await goToPageAsync(PageN);
         }
 
         // Button events
@@ -317,30 +316,41 @@
             // Each paging button sets butdis to disable the buttons while the query runs;
             // DataBoundHandler clears it once the grid has bound the new data.
             butdis = true;
-            currentPage = 1;
-            string? quickview = await localStorage.GetItemAsync<string>("QuickViewTS");
-            await quickViewUpdateAsync(Convert.ToInt32(quickview));
+            await goToPageAsync(1);
         }
         async void MoveBack()
         {
             butdis = true;
-            currentPage--;
-            string? quickview = await localStorage.GetItemAsync<string>("QuickViewTS");
-            await quickViewUpdateAsync(Convert.ToInt32(quickview));
+            await goToPageAsync(currentPage - 1);
         }
         async void MoveNext()
         {
             butdis = true;
-            currentPage++;
-            string? quickview = await localStorage.GetItemAsync<string>("QuickViewTS");
-            await quickViewUpdateAsync(Convert.ToInt32(quickview));
+            await goToPageAsync(currentPage + 1);
         }
         async void MoveLast()
         {
             butdis = true;
-            // noPages is produced by the last search, so the last page reflects the count from
-            // that search.
-            currentPage = Convert.ToInt32(noPages);
+            await goToPageAsync(lastPageNumber());
+        }
+
+        /// <summary>
+        /// The highest page that can be shown. noPages is produced by the last search, so this
+        /// reflects the count from that search. An empty result still has page 1.
+        /// </summary>
+        private int lastPageNumber()
+        {
+            return Math.Max(1, Convert.ToInt32(noPages));
+        }
+
+        /// <summary>
+        /// Moves to the wanted page, held between 1 and the last known page, and reruns the search
+        /// with the stored quick view mode. The search also runs when the page stays the same, so
+        /// the grid binds again and the paging buttons are re-enabled.
+        /// </summary>
+        private async Task goToPageAsync(int page)
+        {
+            currentPage = Math.Clamp(page, 1, lastPageNumber());
             string? quickview = await localStorage.GetItemAsync<string>("QuickViewTS");
             await quickViewUpdateAsync(Convert.ToInt32(quickview));
         }
@@ -398,9 +408,19 @@
                 pageNumber = currentPage
             };
 
-            await httpService.setToken();
-            var searchJson = await _httpClient.PostAsJsonAsync<searchTimesheetsData>($"/SearchAllTimesheetItems", TimesheetDataCon, options);
-            searchTimesheetsDataRet myjson = await searchJson.Content.ReadFromJsonAsync<searchTimesheetsDataRet>(options);
+            searchTimesheetsDataRet myjson = await postSearchAsync(TimesheetDataCon, options);
+            updatePageCount(myjson);
+
+            // Changed filters or deleted rows can leave currentPage past the end of the new result.
+            // The same search is then repeated once for the last page that exists, so the grid does
+            // not come up empty while there are matches.
+            if (currentPage > lastPageNumber())
+            {
+                currentPage = lastPageNumber();
+                TimesheetDataCon.pageNumber = currentPage;
+                myjson = await postSearchAsync(TimesheetDataCon, options);
+                updatePageCount(myjson);
+            }
 
             // A reply without a list is replaced by an empty one, so the grid binds to no rows
             // instead of null.
@@ -410,12 +430,8 @@
             }
             entityData = myjson.ts;
 
-            totalCount = myjson.countP;
-            decimal calc = totalCount / maxResults;
-            // Rounding toward positive infinity rounds a fractional page count up so that a partly
-            // filled last page gets its own entry; pages then holds 1 through noPages and is
-            // rebuilt empty at the start of every search.
-            noPages = Math.Round(calc, 0, System.MidpointRounding.ToPositiveInfinity);
+            // noPages already belongs to the reply in use; pages then holds 1 through noPages and
+            // is rebuilt empty at the start of every search.
 
             for (int i = 1; i <= noPages; i++)
             {
@@ -506,6 +522,28 @@
             // show the new values.
             StateHasChanged();
 
+        }
+
+        /// <summary>
+        /// Posts one search request and reads its reply.
+        /// </summary>
+        private async Task<searchTimesheetsDataRet> postSearchAsync(searchTimesheetsData request, JsonSerializerOptions options)
+        {
+            await httpService.setToken();
+            var searchJson = await _httpClient.PostAsJsonAsync<searchTimesheetsData>($"/SearchAllTimesheetItems", request, options);
+            return await searchJson.Content.ReadFromJsonAsync<searchTimesheetsDataRet>(options);
+        }
+
+        /// <summary>
+        /// Takes the total count from a search reply and works out the number of pages from it.
+        /// </summary>
+        private void updatePageCount(searchTimesheetsDataRet reply)
+        {
+            totalCount = reply.countP;
+            // The division is done in decimal and rounded toward positive infinity, so that a
+            // partly filled last page counts as a page and can be reached.
+            decimal calc = (decimal)totalCount / maxResults;
+            noPages = Math.Round(calc, 0, System.MidpointRounding.ToPositiveInfinity);
         }
 
         /// <summary>
@@ -623,7 +661,8 @@
         /// <summary>
         /// Marks the next data bind as filtered and sets shouldClose so the dropdown toggle is
         /// allowed to close. Exceptions from Toggle are swallowed, so the search still runs with
-        /// the stored quick view mode.
+        /// the stored quick view mode. It starts again at page 1, because the page shown before
+        /// belongs to the result of the old filters.
         /// </summary>
         public async void applyFilters()
         {
@@ -642,8 +681,7 @@
 
             StateHasChanged();
 
-            string? quickview = await localStorage.GetItemAsync<string>("QuickViewTS");
-            await quickViewUpdateAsync(Convert.ToInt32(quickview));
+            await goToPageAsync(1);
         }
 
         /// <summary>
